The Santa hat finder only offers the cell directly under each hat and that cell's left and right neighbours. On a narrow board, or with one or two hats left, this can give fewer targets than asked for, even though cells further down the hat's column also stand between it and the bottom. Let whoever creates the finder choose how many cells down the column may be targeted. The extra cells should be used only when the existing choices run short, and none should be offered twice. Finders created without that choice must behave as they do now.

The finder works with two pools. The first holds the slot at `Side.Bottom` of every hat's parent slot. When `result` is still short of `count`, a second pool is filled from the left and right neighbours of those bottom slots, and `RandomMigrate` is asked for `count - result.Count` of them. After that the method ends. If both pools together are too small, the caller gets a short list, and nothing lower in the column is considered.

That is a gap for this kind of target. A hat presumably travels downwards, so the second or third cell beneath it matters to its progress as well, only less urgently than the one it rests on. How far down is worth aiming is a matter of tuning, so it belongs to whoever builds the finder. I add a constructor taking `columnDepth`, where 1 means only the cell directly below. The target finder's table builds this class with `new SantaHatFinder()` under 1006, so the parameterless constructor stays and passes 1. With 1 the new stage is never entered, and neither are values of zero or less, so no validation is needed.

The deeper cells come last, after the sides, because the header comment describes a clear order of preference and I only want to extend it. Putting them into the side pool would be shorter, but `RandomMigrate` would then presumably pick a cell three rows down as readily as a neighbour of the bottom slot. A separate list, `_cacheDeepSlotlist`, keeps the stages apart. Within that list all depths are equal candidates, which matches how the sides are treated.

I could collect the deeper cells by running another `CastFilter` over `_cacheBottomlist`, in the manner of the side filters. I prefer to walk from the hats. The name `RandomMigrate` suggests that it may take entries out of its source list, which still has to be checked, and a column walk should not depend on what is left there. The walk repeats the null check on `parentSlot` that the bottom filter makes, starts at the bottom slot and follows `Side.Bottom` until the depth is reached or the column ends.

Duplicates need care, because stacked hats share a column. Take hat A directly above hat B on a board one column wide, with `count` 5 and an empty `result`. The bottom of A is B's slot, and the bottom of B is the slot below that, call it S3. Today those two slots are all there is. With `columnDepth` 2, the walk from A reaches S3, which is already in `result` and is skipped, while the walk from B adds the next slot down. The list then has three entries, all different. I check against both `result` and the deep list, since two walks can also meet in a slot that is not yet chosen.

A simpler input is one hat with a bottom slot, both side neighbours and two more cells beneath, with `count` 4. Going by the header comment, the present stages give three slots. With `columnDepth` 3 the deep pool holds two cells and one of them is requested, which makes four. With the default the answer remains three. If `count` is 3, the deep stage is not reached at any depth, because `result` is already full.

The new list is cleared each time it is filled, so nothing carries over between calls, and `Destroy` releases it with the others. The header comment gains a sentence on the last pool. Tests should pin down the unchanged default, the order of bottom, sides and deeper cells, the stop at the end of a column, and the stacked hats without repeats.

@@ -2,7 +2,9 @@
  * Targets the cells below SantaHat items. A hat in a parentSlot whose slot has a Bottom neighbour
  * yields that bottom slot, and these fill result first. When result is still short of count, the
  * Left and Right neighbours of those bottom slots become a fallback pool that makes up the
- * difference. The caches and filters live for the finder's lifetime and are released by Destroy.
+ * difference. A finder created with a columnDepth above 1 has one more pool, used last: the slots
+ * further down each hat's column, to that depth, that result does not hold yet.
+ * The caches and filters live for the finder's lifetime and are released by Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
 		private CastFilter<Slot, Slot>     _leftSlideFilter;
 		private CastFilter<Slot, Slot>     _rightSlideFilter;
 		private CastFilter<SantaHat, Slot> _bottomTargetFilter;
+		private List<Slot>                _cacheDeepSlotlist;
+		private readonly int              _columnDepth;
 
-		public SantaHatFinder()
+		public SantaHatFinder() : this(1)
 		{
+		}
+
+		// columnDepth counts the cells below a hat that may be targeted; 1 is only the cell directly below.
+		public SantaHatFinder(int columnDepth)
+		{
+			_columnDepth = columnDepth;
+			_cacheDeepSlotlist = new List<Slot>();
 			_cacheBottomlist = new List<Slot>();
 			_cacheSlideSlotlist = new List<Slot>();
 			_bottomTargetFilter = new CastFilter<SantaHat, Slot>(item => item.parentSlot != null && item.parentSlot.slot[Side.Bottom] != null, item => item.parentSlot.slot[Side.Bottom]);
@@ -47,6 +58,32 @@
 					_rightSlideFilter.Filtrate(ref _cacheSlideSlotlist, _cacheBottomlist);
 					result.RandomMigrate(_cacheSlideSlotlist, count - result.Count);
 				}
+				if (1 < _columnDepth && result.Count < count)
+				{
+					CollectDeepSlots(itemList, result);
+					if (0 < _cacheDeepSlotlist.Count)
+					{
+						result.RandomMigrate(_cacheDeepSlotlist, count - result.Count);
+					}
+				}
+			}
+		}
+
+		// Stacked hats share a column, so a slot that is already taken or collected is skipped.
+		private void CollectDeepSlots(List<SantaHat> itemList, List<Slot> taken)
+		{
+			_cacheDeepSlotlist.Clear();
+			foreach (SantaHat item in itemList)
+			{
+				Slot slot = item.parentSlot != null ? item.parentSlot.slot[Side.Bottom] : null;
+				for (int depth = 2; depth <= _columnDepth && slot != null; depth++)
+				{
+					slot = slot[Side.Bottom];
+					if (slot != null && !taken.Contains(slot) && !_cacheDeepSlotlist.Contains(slot))
+					{
+						_cacheDeepSlotlist.Add(slot);
+					}
+				}
 			}
 		}
 
@@ -54,8 +91,10 @@
 		{
 			_cacheBottomlist.Clear();
 			_cacheSlideSlotlist.Clear();
+			_cacheDeepSlotlist.Clear();
 			_cacheBottomlist    = null;
 			_cacheSlideSlotlist = null;
+			_cacheDeepSlotlist  = null;
 			_leftSlideFilter    = null;
 			_rightSlideFilter   = null;
 			_bottomTargetFilter = null;
